On the alarm center's filter strip, the button for all levels and the button for all groups show the same icon, and the code that sets up the strip gives neither a tooltip. Each single level button explains itself on hover, so the all-level button is the odd one out. Hovering over it should show the translated word for "all", followed by the names of the five levels, one per line, worded as on the single buttons. The level buttons' own tooltips must keep their present text, and the all-group button stays as it is.

The setup code gives btnFilterAllLevel and btnFilterAllGroup the same picture, NorbeVex.ToolIcons.DeleteAll, and the comment above the first one says outright that the method gives neither a tooltip. The five level buttons between them each get an image and a tooltip built from CommonTranslations.ToggleView. So the single filters explain themselves on hover, while the setup code gives the button that stands for all of them nothing but an icon it shares with another button. A user who wants to know which of the two belongs to the levels has only the position to go by.

The useful content for that tooltip is already here. The warning button combines Warning, CrashPassive and CrashTypeI, the alarm button combines Alarm, Due, CrashActive and CrashTypeII, and the overdue button combines Overdue and CrashTypeIII. Reset and limit change have one name each, ResetNoAlarm and AlarmLimitChange. Listing these five texts under the translated All says what "all levels" means here, and it also shows where the crash types belong. No new translation is needed, which matters because a hard-coded text would be wrong in every language but one.

I could run All through ToggleView, as the single buttons do with their names. I decide against it for two reasons. The format speaks of toggling a view, and whether a click on this button really toggles, or only switches everything one way, is decided in its click handler, which I still have to check. Also, a sentence with just "all" in it would not separate levels from groups. A heading with a list under it is neutral about the click and names the levels. I put each level on its own line because the first three texts already contain slashes, so joining everything with more slashes would blur where one button ends and the next begins.

The three combined texts are currently written inline as arguments to String.Format. Repeating those expressions for the list would let the two drift apart when a level name is added to one of them. I therefore keep each in a local string that feeds both its own button and the list. Reset and limit change are single translation properties, so I use them directly. The list can only be built after the last of the three locals exists, so the all-level tooltip is set after the limit-change button, and the comment at its image has to say so instead of claiming that there is none.

Suppose the translations read like their property names and ToggleView is "Toggle {0}". Under the present lines, btnFilterOverdue gets "Toggle Overdue/CrashTypeIII" and btnFilterAllLevel is assigned no tooltip text. Under the new lines, btnFilterOverdue still gets "Toggle Overdue/CrashTypeIII", because the same string is passed to the same format. btnFilterAllLevel gets six lines: "All:", "Warning/CrashPassive/CrashTypeI", "Alarm/Due/CrashActive/CrashTypeII", "Overdue/CrashTypeIII", "ResetNoAlarm" and "AlarmLimitChange".

One thing to verify is whether the designer part of the control already sets a tooltip, or a Text that WinForms falls back to as an automatic tooltip. If so, the new text replaces what is displayed for this one button, which is the intended result, but it should be a conscious one. The control is created separately for users, software users and batteries in ctrlMain, and the five level buttons are set up here without any condition on the kind of tree, so the same list applies to each of those instances.

I leave btnFilterAllGroup alone. What its group contains probably varies with the kind of tree, so a fixed list could name filters that are not on the strip. Once the all-level button describes itself, the two can be told apart anyway.

A test, or a manual check where the control cannot be created in isolation, should pin down that the all-level tooltip starts with the translated All and a colon, that it has five further lines in the order of the buttons, and that the first three equal the texts inside the tooltips of the warning, alarm and overdue buttons. It should also confirm that those five tooltips read as before. Running it in a second language would show that nothing in the list is fixed text except the punctuation.

@@ -145,7 +145,9 @@
             // makes the strip visible.
             tbFilter.Visible = false;
             // The all-level button and the all-group button further down share the DeleteAll image
-            // from NorbeVex.ToolIcons. This method gives neither of them a tooltip.
+            // from NorbeVex.ToolIcons. The all-level button gets its tooltip after the level
+            // buttons below, because that tooltip lists their names. This method gives the
+            // all-group button no tooltip.
             btnFilterAllLevel.Image = NorbeVex.ToolIcons.DeleteAll.ToBitmap();
 
             // Each level filter tooltip is built by inserting one text into the translated
@@ -153,22 +155,30 @@
             // CrashPassive and CrashTypeI joined with "/". ToggleView must therefore use only the
             // {0} placeholder. A {1} would make String.Format throw a FormatException, because
             // only one argument is passed.
+            // The text is kept in a local variable, as for the next two buttons, because the
+            // all-level tooltip lists it again.
+            string strLevelWarning =
+                CommonTranslations.Warning + "/" + CommonTranslations.CrashPassive + "/" + CommonTranslations.CrashTypeI;
             btnFilterWarning.Image = MekmStdIcons.AlarmLevelWarning.ToBitmap();
             btnFilterWarning.ToolTipText = String.Format(CommonTranslations.ToggleView,
-                CommonTranslations.Warning + "/" + CommonTranslations.CrashPassive + "/" + CommonTranslations.CrashTypeI);
+                strLevelWarning);
 
             // The alarm button's tooltip joins four level names: Alarm, Due, CrashActive and
             // CrashTypeII.
+            string strLevelAlarm =
+                CommonTranslations.Alarm + "/" + CommonTranslations.Due + "/" + CommonTranslations.CrashActive + "/" + CommonTranslations.CrashTypeII;
             btnFilterAlarm.Image = MekmStdIcons.AlarmLevelAlarm.ToBitmap();
             btnFilterAlarm.ToolTipText = String.Format(CommonTranslations.ToggleView,
-                CommonTranslations.Alarm + "/" + CommonTranslations.Due + "/" + CommonTranslations.CrashActive + "/" + CommonTranslations.CrashTypeII);
+                strLevelAlarm);
 
             // The overdue button covers the Overdue and CrashTypeIII names. Together with the two
             // buttons above, crash types I, II and III are spread over the warning, alarm and
             // overdue buttons.
+            string strLevelOverdue =
+                CommonTranslations.Overdue + "/" + CommonTranslations.CrashTypeIII;
             btnFilterOverdue.Image = MekmStdIcons.AlarmLevelOverdue.ToBitmap();
             btnFilterOverdue.ToolTipText = String.Format(CommonTranslations.ToggleView,
-                CommonTranslations.Overdue + "/" + CommonTranslations.CrashTypeIII);
+                strLevelOverdue);
 
             // The reset button uses the OK level image, and its tooltip names ResetNoAlarm.
             btnFilterReset.Image = MekmStdIcons.AlarmLevelOK.ToBitmap();
@@ -179,6 +189,21 @@
             btnFilterChangeLimit.Image = MekmStdIcons.AlarmLevelGray.ToBitmap();
             btnFilterChangeLimit.ToolTipText = String.Format(CommonTranslations.ToggleView,
                 CommonTranslations.AlarmLimitChange);
+
+            // The all-level tooltip is the translated All as a heading, followed by one line for
+            // each of the five level buttons above, in the same order. The names are put on
+            // separate lines because the first three already contain "/". ToggleView is not used
+            // here, so the text only says which levels the button stands for.
+            string[] levelNames = new string[]
+            {
+                strLevelWarning,
+                strLevelAlarm,
+                strLevelOverdue,
+                CommonTranslations.ResetNoAlarm,
+                CommonTranslations.AlarmLimitChange
+            };
+            btnFilterAllLevel.ToolTipText = CommonTranslations.All + ":" + Environment.NewLine +
+                String.Join(Environment.NewLine, levelNames);
 
             btnFilterAllGroup.Image = NorbeVex.ToolIcons.DeleteAll.ToBitmap();
 
